YearMonth can be shifted by months or years and turned into month boundaries, but it knows nothing about calendar quarters. Anyone working quarterly has to derive the quarter from the month by hand, which is easy to get wrong at the quarter's last month and at year end. A year-and-month value should tell its quarter, give the quarter's first and last month and its UTC start and end, say whether another value shares that quarter, and move by whole quarters. It should also be obtainable from a year and quarter number, rejecting numbers outside 1–4. Existing behaviour must stay as is.

YearMonth exposes Year and Month, packs them into an integer with Year * 100 + Month, and moves by months through AddMonths or by years through the constructor. The largest period it can describe by itself is the single month: AsEndOfMonthDateTime gives the last millisecond of the month and DaysInMonth its length. Nothing in the type relates a month to the quarter that contains it, so that arithmetic falls to whoever needs it.

The arithmetic is short but treacherous. The tempting Month / 3 gives 0 for January and 1 for March, although both belong to the first quarter, and Month / 3 + 1 repairs January while pushing March into the second. The packed integer does not help either, because 202411 and 202501 differ by 90 rather than by two months. I know that DepreciationDocumentGenerator already spells out its own next-month step with a test on ym.Month < 12, so hand-written calendar arithmetic around this type is a real habit in the program.

I want the quarter to be derived from the month and never stored. The header comment says equality, hashing and comparison go through AsInt, and a stored quarter would be a third piece of state that has to agree with the other two. Deriving it leaves the value exactly as it is: two values are equal when year and month match, and 2024.07 and 2024.08 stay different even though they share a quarter.

A separate YearQuarter type is the obvious alternative. It would need its own validation, ordering and conversions, and callers would have to translate back and forth whenever a quarterly figure is built from monthly ones. Since a quarter is fully identified by any of its months, and most naturally by its first, returning a YearMonth from the quarter operations is enough and lets the results feed straight into the existing comparisons and conversions.

For the number itself I use (Month + MonthsInQuarter - 1) / MonthsInQuarter, a rounding-up division. With three months per quarter, months 1 to 3 give 1, month 4 gives 2 and month 12 gives 4. The more common (Month - 1) / 3 + 1 agrees on all valid months but differs on a default struct value, which skips the constructors and has Month 0: there it would claim quarter 1, while the rounding-up form gives 0, which is visibly not a quarter.

That choice pays off further along. FirstMonthOfQuarter goes through FromQuarter, so a default value reaches the quarter check with 0 and throws instead of quietly becoming a January. LastMonthOfQuarter hands month 0 to the year-and-month constructor, which rejects it because Validate refuses anything below 1. Neither needs a special case of its own.

I make the quarter number a method, GetQuarter, and not a property next to Month. A public getter is picked up by serializers that walk properties, and I would have to check whether a YearMonth is ever written out that way. A method avoids the question entirely and sits well beside AsInt, which is also a derived number exposed as a method. The two constants for months per quarter and quarters per year stay private, since they only serve the formulas and the range check.

FromQuarter needs its own check. Without one, quarter 5 would turn into month 13 and fail with a complaint about a month the caller never supplied. ValidateQuarter throws the same ArgumentOutOfRangeException type, names quarter as the parameter and reports the range 1 to 4 together with the offending number. The year is left to the constructor, so a negative year is refused there just as it is for WithAddedYears.

Shifting by quarters should reuse WithAddedMonths with three months per quarter, because that already carries across the year boundary through AddMonths. It keeps the position inside the quarter: the second month of one quarter becomes the second month of another. Snapping to the first month instead would lose information the caller may want, and whoever does want the start can ask for the first month afterwards. Negative counts work the same way, so 2023.02 moved by -1 gives 2022.11.

Take 2024.11 as a worked case. Today a caller can get 202411 from AsInt and 2024-11-30 23:59:59.999 from AsEndOfMonthDateTime, but nothing that mentions October or December. With the quarter operations, the number is (11 + 2) / 3 = 4, the first month is 2024.10, the last is 2024.12, and the quarter's end is 2024-12-31 23:59:59.999 UTC. Adding one quarter gives 2025.02, whose quarter number is 1.

The date boundaries delegate to the existing month conversions on the first and last month, so the UTC kind and the 999-millisecond end convention cannot drift apart between months and quarters. The same-quarter test must compare the year too, as quarter numbers repeat: 2023.02 and 2024.02 are both in a first quarter but not in the same one. First and last month avoid DateTime altogether, which matters slightly because year 0 passes the type's rule of a non-negative year while DateTime starts at year 1.

Tests should pin all twelve months to their quarter number, with 3, 4 and 12 being the ones a wrong formula misses, and the first and last month for each. They should also cover FromQuarter with 1, 4, 0 and 5, shifts across the year in both directions, the same quarter number in different years, and both date boundaries including their kind. None of the existing members needs a different body, so callers such as the range iteration that steps with WithAddedMonths(1) and compares values keep what they have. Only the header comment should grow, to say that quarters are derived and take no part in equality or ordering.

@@ -2,7 +2,8 @@
  * An immutable year-and-month value that every constructor validates: month must be 1–12 and year
  * must not be negative. Equality, hashing and all comparison operators go through AsInt, the
  * number year*100+month, so ordering is chronological. Conversions to DateTime use UTC, and month
- * arithmetic goes through DateTime so it carries over into the next or previous year.
+ * arithmetic goes through DateTime so it carries over into the next or previous year. Calendar
+ * quarters are derived from the month and never stored, so they do not affect equality or ordering.
  */
 using System;
 
@@ -14,6 +15,10 @@
     /// </summary>
     public readonly struct YearMonth : IEquatable<YearMonth>
     {
+        private const int MonthsInQuarter = 3;
+
+        private const int QuartersInYear = 4;
+
         public int Year { get; }
 
         public int Month { get; }
@@ -46,6 +51,17 @@
             Validate(Year, Month);
         }
 
+        /// <summary>
+        /// Gives the first month of a calendar quarter: year 2024 and quarter 3 give 2024.07, while
+        /// quarter 5 fails validation.
+        /// </summary>
+        public static YearMonth FromQuarter(int year, int quarter)
+        {
+            ValidateQuarter(quarter);
+
+            return new YearMonth(year, (quarter - 1) * MonthsInQuarter + 1);
+        }
+
         public YearMonth WithAddedYears(int years)
         {
             // Only the year changes: 2024.02 plus 1 gives 2025.02. Validation still applies, so a
@@ -60,6 +76,40 @@
             return new YearMonth(AsStartOfMonthDateTime().AddMonths(months));
         }
 
+        public YearMonth WithAddedQuarters(int quarters)
+        {
+            // Keeps the position within the quarter: 2024.11 plus 1 gives 2025.02, the second month
+            // of the following quarter.
+            return WithAddedMonths(quarters * MonthsInQuarter);
+        }
+
+        /// <summary>
+        /// Calendar quarter of the month, from 1 (January to March) to 4 (October to December).
+        /// </summary>
+        public int GetQuarter()
+        {
+            return (Month + MonthsInQuarter - 1) / MonthsInQuarter;
+        }
+
+        public YearMonth FirstMonthOfQuarter()
+        {
+            // 2024.08 gives 2024.07; a month that already opens its quarter gives itself.
+            return FromQuarter(Year, GetQuarter());
+        }
+
+        public YearMonth LastMonthOfQuarter()
+        {
+            // The closing month is always in the same year, so no rollover is needed:
+            // 2024.11 gives 2024.12.
+            return new YearMonth(Year, GetQuarter() * MonthsInQuarter);
+        }
+
+        public bool IsSameQuarter(YearMonth other)
+        {
+            // Quarter numbers repeat every year, so the year has to match as well.
+            return Year == other.Year && GetQuarter() == other.GetQuarter();
+        }
+
         public int AsInt()
         {
             return Year * 100 + Month;
@@ -77,6 +127,18 @@
             return new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month), 23, 59, 59, 999, DateTimeKind.Utc);
         }
 
+        public DateTime AsStartOfQuarterDateTime()
+        {
+            return FirstMonthOfQuarter().AsStartOfMonthDateTime();
+        }
+
+        public DateTime AsEndOfQuarterDateTime()
+        {
+            // The last millisecond of the quarter's closing month: every month from 2024.01 to
+            // 2024.03 gives the end of 31 March.
+            return LastMonthOfQuarter().AsEndOfMonthDateTime();
+        }
+
         public int DaysInMonth => DateTime.DaysInMonth(Year, Month);
 
         public void Deconstruct(out int year, out int month)
@@ -138,6 +200,16 @@
         public static bool operator >=(YearMonth left, YearMonth right)
         {
             return left.AsInt() >= right.AsInt();
+        }
+
+        private static void ValidateQuarter(int quarter)
+        {
+            if (quarter < 1 || quarter > QuartersInYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(quarter),
+                    $"Quarter should be in range [{1}; {QuartersInYear}], was {quarter}");
+            }
         }
 
         private static void Validate(int year, int month)
